The method that binds read/write programmers to the UNI port configs repeats the same scaffolding for each of its five config types. It tests the runtime type, casts to that type, and must remember to return before the fall-through to the base class. Each type name is written three or four times per block, and one forgotten return would quietly let the base class handle the config too.

Rewrite that selection so each config type is stated once beside its bindings and the fall-through is decided in one place. Matching must stay exact, and every binding must stay as it is.

SetConfigRW is a chain of five blocks, one each for PortRateIn6097100TxConfig, PortRateOut6097100TxConfigV01, PortVlan6097V03Config, PortAtu6097ConfigV065 and PortMirrorV01Config. Each block compares c.GetType() with typeof of its config, declares a local cc of that type, casts c into it, makes its SetCfgRW calls and returns. After the last block, base.SetConfigRW(c) takes whatever did not match. The behaviour is right; the way it is held together is what bothers me.

Three pieces of each block have to agree with each other. The type in the comparison must be the type in the cast, and the return must be there. If someone swaps in a newer VLAN config and updates the comparison but not the cast, the result is either an invalid cast at run time or, when the new type derives from the old one, a cc that is silently typed as the older class. If the return is dropped, none of the later comparisons match, so control slides down to base.SetConfigRW(c) and the same config goes through the base bindings as well. The compiler objects to neither mistake.

So I want the type to be a single argument and the outcome to be a value. A small private generic method, BindExact, takes the config and an Action over T. It compares the runtime type with typeof(T), returns false on a mismatch, and otherwise casts, runs the action and returns true. The test and the cast then come from the same T and cannot drift apart. SetConfigRW becomes one boolean expression, five BindExact calls joined by the || operator, and base.SetConfigRW(c) runs only if that expression is false.

The obvious shorter form is an is or as test, and I rule it out because it changes what matches. Today the comparison is an equality of types, so a config derived from PortVlan6097V03Config is not taken here and goes on to the base class. This matters because CfgCreatorPort100TxPoeuS6097V073 derives from this class, overrides SetConfigRW and calls base.SetConfigRW(c), so configs chosen by that subclass can arrive here. An is test could start capturing some of them. I keep the Equals comparison and say in the comment above BindExact that the match is deliberately exact.

The other candidate is one named method per config type, with SetConfigRW reduced to a dispatcher. That reads well, but the dispatcher would still need a test, a cast and an exit for each type, so the repetition I am after would only shrink to one line per type, and all the bindings would have to move. Passing the bindings as a lambda leaves them where they are, in the same order, and puts the type name directly above them.

Take a PortAtu6097ConfigV065 as an example. Under the present lines the first three comparisons fail and the fourth succeeds. LearnDisable is bound with 6 and 11, MapUsingDa with 8 and 7, EgressMode with 4, 3, 2 and its converter, and then the method returns. Under the new lines the first three calls return false, the fourth runs the same three bindings and returns true, the mirror call is never evaluated because || stops there, bound is true and the base class is not called. The effect is the same, reached without a return inside the block.

Now take a type that none of the five comparisons equal, such as a class derived from PortMirrorV01Config. Today all five comparisons fail and base.SetConfigRW(c) receives it. Afterwards all five calls return false, bound is false, and the same call receives the same object. A null argument fails on c.GetType() in the first comparison today, and it still fails there, now inside BindExact, so I add no new handling for it.

One detail deserves care: SetCfgRW receives lambdas such as () => cc.RateLimit, and it may well inspect them as expressions rather than just invoke them. At present cc is a captured local; in the new form it is a captured lambda parameter. In both cases the compiler lifts it into a closure and the member access looks the same, so whatever SetCfgRW reads from it should not notice. Keeping the name cc also means the binding lines need no touch at all.

The cost is a delegate for each call that is evaluated, at most five when nothing matches. Binding configs is probably setup work rather than something done per packet or per poll, so I accept that. The constraint on T is BaseConfig, which the existing casts from c already imply for these types. Action comes from System, which the calls to typeof and GetType already lean on, so nothing new is needed from outside.

A test should pin the selection rather than the register numbers. For each of the five config types, its own fields get their programmers and the base bindings are not applied on top. For a type outside the five, and for one derived from any of them, the base class is reached exactly once. The signature of SetConfigRW and its protected override stay as they are, so the subclass override that calls into it keeps compiling and gets the same results.

@@ -26,30 +26,35 @@
             return null;
         }
 
+        // Runs the bindings if the config is of type T itself, and tells whether it was. The match
+        // is exact on purpose: a config of a type derived from T is left to the base class.
+        private static bool BindExact<T>(BaseConfig c, Action<T> bind) where T : BaseConfig
+        {
+            if (!c.GetType().Equals(typeof(T)))
+            {
+                return false;
+            }
+            bind((T)c);
+            return true;
+        }
+
         protected override void SetConfigRW(BaseConfig c)
         {
-            if (c.GetType().Equals(typeof(PortRateIn6097100TxConfig)))
+            // At most one of these matches; the first match ends the search.
+            bool bound = BindExact<PortRateIn6097100TxConfig>(c, cc =>
             {
-                PortRateIn6097100TxConfig cc = (PortRateIn6097100TxConfig)c;
-
                 // Ingress and egress rate configs each bind two fields, selected by 0 and 1 on the
                 // matching UNI rate programmer.
                 SetCfgRW(() => cc.RateLimit, new PgmRateUniIngress(PgmPortIndex, 0));
                 SetCfgRW(() => cc.Limit, new PgmRateUniIngress(PgmPortIndex, 1));
-                return;
-            }
-            if (c.GetType().Equals(typeof(PortRateOut6097100TxConfigV01)))
+            })
+            || BindExact<PortRateOut6097100TxConfigV01>(c, cc =>
             {
-                PortRateOut6097100TxConfigV01 cc = (PortRateOut6097100TxConfigV01)c;
-
                 SetCfgRW(() => cc.RateLimit, new PgmRateUniEgress(PgmPortIndex, 0));
                 SetCfgRW(() => cc.Limit, new PgmRateUniEgress(PgmPortIndex, 1));
-                return;
-            }
-            if (c.GetType().Equals(typeof(PortVlan6097V03Config)))
+            })
+            || BindExact<PortVlan6097V03Config>(c, cc =>
             {
-                PortVlan6097V03Config cc = (PortVlan6097V03Config)c;
-
                 // Membership is the only binding that also needs PgmPortCount, next to the port
                 // index.
                 SetCfgRW(() => cc.Membership, new PgmPortVlanUni(PgmPortIndex, PgmPortCount));
@@ -64,28 +69,25 @@
                 SetCfgRW(() => cc.Mode, new PgmRegUniSwitchPort(PgmPortIndex, 8, 11, 10, new PgmRegUniConverter_PortVlan6097Mode()));
                 SetCfgRW(() => cc.DiscardTag, new PgmRegUniSwitchPort(PgmPortIndex, 8, 9));
                 SetCfgRW(() => cc.DiscardUnTag, new PgmRegUniSwitchPort(PgmPortIndex, 8, 8));
-                return;
-            }
-            if (c.GetType().Equals(typeof(PortAtu6097ConfigV065)))
+            })
+            || BindExact<PortAtu6097ConfigV065>(c, cc =>
             {
-                PortAtu6097ConfigV065 cc = (PortAtu6097ConfigV065)c;
-
                 SetCfgRW(() => cc.LearnDisable, new PgmRegUniSwitchPort(PgmPortIndex, 6, 11));
                 SetCfgRW(() => cc.MapUsingDa, new PgmRegUniSwitchPort(PgmPortIndex, 8, 7));
                 SetCfgRW(() => cc.EgressMode, new PgmRegUniSwitchPort(PgmPortIndex, 4, 3, 2, new PgmRegUniConverter_PortAtu6097EgressMode()));
-                return;
-            }
-            if (c.GetType().Equals(typeof(PortMirrorV01Config)))
+            })
+            || BindExact<PortMirrorV01Config>(c, cc =>
             {
-                PortMirrorV01Config cc = (PortMirrorV01Config)c;
-
                 // Ingress and egress mirror sources take neighbouring numbers, 4 and 5, with the
                 // same second argument 8.
                 SetCfgRW(() => cc.IngressSrc, new PgmRegUniSwitchPort(PgmPortIndex, 8, 4));
                 SetCfgRW(() => cc.EgressSrc, new PgmRegUniSwitchPort(PgmPortIndex, 8, 5));
-                return;
+            });
+
+            if (!bound)
+            {
+                base.SetConfigRW(c);
             }
-            base.SetConfigRW(c);
         }
     }
 }
